ValidateContent states the rule "issued directly by the current master certificate" twice, once negated for the signer chain and once positively for candidate certificates. The two copies can drift apart unnoticed. State the rule once, with acceptance, rejection and the exception text unchanged.

Two conditions ask the same question of a chain: is it present, does it hold at least two certificates, and is the raw data at index 1 identical to that of MasterCertificate. The signer check writes this as three negated terms joined with "or" and throws a SecurityException. The candidate check writes it as three positive terms joined with "and" and goes on to look at the extensions. One is the exact negation of the other, but a reader has to work that out, and a change to one could easily miss the other.

I move the rule into a private instance method, IsIssuedByMaster, which takes the chain and answers yes or no. The signer check negates it, the candidate check uses it as it is. An instance method suits this better than a static one with the master as a second argument, because both conditions compare against the current MasterCertificate, and that property can be replaced during validation. Reading it at call time keeps that behaviour. I also keep the comparison on raw data and do not loosen it to the public key, since that would change which certificates pass.

The order of the terms matters: the null test comes first, then the length, then the access to index 1, so short or missing chains never cause an index error. The method does not handle a null MasterCertificate, and neither do the present conditions; both probably sit under a guard for that, so I state the expectation in its comment.

Take a chain with a single certificate. Today the signer check finds Length < 2 true and throws "Signature certificate not issued by master certificate"; with the method, the answer is false, the negation is true, and the same exception follows. For a candidate whose ch is null, the condition is false today and stays false, so its extensions are not examined. Tests should pin down a null chain, a chain of one, a matching issuer, and an issuer with the same key but different bytes, which must still be refused.

@@ -148,6 +148,19 @@
         }
 
         /// <summary>
+        /// Tells whether the first certificate of a chain was issued directly by the current master certificate.
+        /// MasterCertificate must not be null.
+        /// </summary>
+        /// <param name="chain">Chain starting with the certificate to check (can be null)</param>
+        /// <returns>True if the issuer in the chain is the master certificate</returns>
+        private bool IsIssuedByMaster(X509Certificate2[] chain)
+        {
+            // chain[1] is the direct issuer. The whole certificate has to match, not only its
+            // public key.
+            return chain != null && chain.Length >= 2 && chain[1].RawData.SequenceEqual(this.MasterCertificate.RawData);
+        }
+
+        /// <summary>
         /// Analyze a CMS content (Firmware or General)
         /// </summary>
         /// <param name="cmsdata">CMS content from the embedded CMS signature</param>
@@ -168,7 +181,7 @@
             {
                 // After ValidateCMS, chain holds the chain of the last SignerInfo processed. A CMS
                 // with no signers has already been refused there.
-                if ((chain == null) || (chain.Length < 2) || !chain[1].RawData.SequenceEqual(this.MasterCertificate.RawData))
+                if (!this.IsIssuedByMaster(chain))
                 {
                     throw new SecurityException("Signature certificate not issued by master certificate");
                 }
@@ -180,7 +193,7 @@
                     // final flag differs from the signer-chain call in RFC5652Checker.
                     X509Certificate2[] ch = CertificateChecker.ValidateCertificateChain(cert, this.UserExtraStore, this.TrustAnchorCA, ChainVerificationPolicy.IgnoreCertificateValidity, false);
                     bool found = false;
-                    if (ch != null && ch.Length >= 2 && ch[1].RawData.SequenceEqual(this.MasterCertificate.RawData))
+                    if (this.IsIssuedByMaster(ch))
                     {
                         foreach (X509Extension extension in cert.Extensions)
                         {
